This report cannot run on a company database that has no mineZo connection configured. Its two external loaders look up a connection key built from the catalog name. When that key is in neither the application config nor PELBEVO_Config, the whole report fails, even though the SAP stock in the report's own database is available. It can also leave rows staged by an earlier loader behind.

I want an opt-in setting that lets the report skip an unconfigured mineZo source and still produce the rest. The caller must be able to tell which sources were left out, so a partial report is never mistaken for a complete one. The default behaviour stays as it is today.

Today both external loaders resolve their connection string the same way. They read the initial catalog from the inherited database's connection string and prepend MINEZO or MINEZOMOV to form a key. They try ConfigurationManager.ConnectionStrings with that key, and in the catch they fall back to PELBEVO_Config.GetInstance().getValue with the same key. Whatever comes back is handed straight to new SqlDatabase. For a catalog where the key is configured nowhere, that value is probably null or empty, and building or using the database then throws. The loader's catch rethrows, and CreaReport lets it propagate.

The effect on a company without mineZo is that the report is unusable, not merely incomplete. GetGiacenzaDettaglio4S runs first, so the failure stops CreaReport before GetGiacenzaDettaglioSAP ever reads PELBEVO_VEN_R and PELBEVO_CVIS_R. That loader needs no external connection at all. When only the MINEZOMOV key is missing, it is worse: the MINEZO rows are already staged under the tick, and the DELETE at the end of CreaReport is never reached, so they stay behind.

I want an opt-in switch on the report object itself, IgnoraFontiMineZoMancanti, defaulting to false. It has to live here rather than on RichiestaStampaGiacenza, because that request type belongs to the rest of the program and this class is only one implementation of the report. A plain public bool auto-property fits a business-layer class and leaves every current caller untouched. Code that resolves the report through BLManager, as the existing tests do when they check the concrete type name, gets exactly today's behaviour unless it sets the property.

Silently dropping a source would make a partial report look complete, so skipped sources must be visible. I add a read-only list, FontiEscluse, holding the connection keys that were skipped, such as MINEZOShop. CreaReport clears it right after taking the tick, so after each call it describes that run only. The backing field is a List<string> initialised inline, so no constructor is needed. The property returns AsReadOnly(), so callers cannot tamper with it.

The lookup exists twice, differing only in the prefix. Adding the skip rule twice would be easy to get out of step, so I move it into one private helper, TryGetConnectionStringMineZo(prefisso, out constring). It performs exactly the current sequence: SqlConnectionStringBuilder over database.ConnectionString, the key built from prefix and InitialCatalog, ConfigurationManager inside try, and PELBEVO_Config in the catch, with the original Italian fallback comment kept. It returns false only when the option is set and the resulting string is null or blank. In that case it records the key and sets the out value to null.

I deliberately use a bool with an out parameter instead of returning null for "skip". A plain nullable return would be ambiguous when the option is off and getValue hands back null. The loader would then return false where it throws today, which would be an unrequested behaviour change. With the Try shape, option-off always yields true together with whatever string was found, exactly as before. An empty or null value then fails later in the same way it does now.

Each loader then needs only a short guard. Inside its existing try, it calls the helper with its prefix and returns false when the helper does. That happens before any command is created and before the reader is opened, so nothing is staged for that source. Returning from inside the try bypasses the catch, and ret is still false. The comments that explained the key format and the ConfigurationManager null behaviour move to the helper. Each loader keeps a one-line note on its own prefix, including the MINEZOMOV example with a catalog named Shop.

Some comments become false and need mending. The summary of GetGiacenzaDettaglio4S says the method returns true or throws. Its catch comment says a caller gets either true or an exception, never false. Both now need the skipped-source exception. The header comment says each of the three loaders inserts rows, which no longer holds for a skipped loader, so it gains a sentence about the option and FontiEscluse. In CreaReport, the note that all three loaders append rows under the same tick now qualifies that only loaders that run do so, and that the report then holds only the remaining sources. The MINEZOMOV summary refers to the same connection fallback as GetGiacenzaDettaglio4S, and that stays accurate because both go through the helper.

CreaReport ignores the loaders' return values, and I keep it that way. A skipped source should not abort the report; the caller inspects FontiEscluse instead. The summing batch needs nothing new. It selects staged rows where tick = @tick, and a missing source simply contributes no rows, so each total is the sum of the sources that ran.

Here is one example. With catalog Shop and no MINEZOShop key anywhere, today the first loader throws and no report is produced. With IgnoraFontiMineZoMancanti set, the first loader returns false and FontiEscluse holds MINEZOShop. The MINEZOMOV loader and the SAP loader stage their rows, the report rows are written under the tick, orich.ticks is set, and the staging rows are deleted. Suppose SAP gives -2 and movements give 5 for one item, warehouse and size. The report shows 3 where the full report would also include the mineZo stock.

Here is a second example. With the option set and MINEZOShop configured but MINEZOMOVShop missing, only MINEZOMOVShop appears in FontiEscluse. The MINEZO and SAP rows are summed, and the DELETE still runs, so nothing is left in PELBEVO_TMPGIACDETERP. With the option off, both cases behave exactly as today.

There are a few edge cases. A key present in the application config but holding an empty or whitespace string counts as missing under the option. This is checked with Trim().Length rather than string.IsNullOrWhiteSpace, so it does not depend on the framework version. A key that is listed twice within one run is recorded once. The option never affects GetGiacenzaDettaglioSAP, whose connection is the report's own. An exception thrown by PELBEVO_Config itself still propagates, because I do not want a configuration-database failure to pass as "not configured". Whether getValue returns null or throws for an unknown key probably decides how useful the option is in practice. That still has to be checked against PELBEVO_Config, and the option only helps if it returns an empty value.

Tests should pin down that the option defaults to false. They should show that with a missing MINEZO key and the option off, the loader still throws. With it on, the loader returns false, stages nothing, and leaves exactly that key in FontiEscluse. They should also check that CreaReport clears the list between runs, and that a present key still yields true with no entries in the list.

@@ -4,7 +4,9 @@
  * time in ticks as a batch key. It then calls the three loaders in turn, and each inserts item,
  * warehouse, size and quantity rows into PELBEVO_TMPGIACDETERP under that key. Two loaders read
  * databases whose connection strings are looked up by the report catalog's name; the third reads
- * the report's own database. One final SQL batch sums the staged rows, adds article attributes,
+ * the report's own database. When IgnoraFontiMineZoMancanti is set, an external loader whose key
+ * is configured nowhere is skipped, stages nothing and has its key listed in FontiEscluse. One
+ * final SQL batch sums the staged rows, adds article attributes,
  * writes PELBEVO_Tmp_Rep_VENDETT rows under the same key, and the staging rows are then deleted.
  */
 using System;
@@ -40,9 +42,67 @@
         }
 
         /// <summary>
+        /// When true, a MINEZO or MINEZOMOV source whose connection key is found neither in the
+        /// application config nor in PELBEVO_Config is skipped instead of failing the report.
+        /// The default false keeps the old behaviour.
+        /// </summary>
+        public bool IgnoraFontiMineZoMancanti { get; set; }
+
+        private readonly List<string> fontiEscluse = new List<string>();
+
+        /// <summary>
+        /// Connection keys of the sources skipped because they were not configured. CreaReport
+        /// empties it at the start, so a non-empty list means the report lacks those quantities.
+        /// </summary>
+        public IList<string> FontiEscluse
+        {
+            get { return fontiEscluse.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Resolves the connection string of an external source. The initial catalog of the
+        /// report database picks the key; with prefix MINEZO a catalog named Shop gives the key
+        /// MINEZOShop. Returns false, after recording the key in FontiEscluse, only when
+        /// IgnoraFontiMineZoMancanti is set and the key is configured nowhere.
+        /// </summary>
+        private bool TryGetConnectionStringMineZo(string prefisso, out string constring)
+        {
+            SqlConnectionStringBuilder b = new SqlConnectionStringBuilder(database.ConnectionString);
+
+            string chiave = prefisso + b.InitialCatalog;
+
+            // ConfigurationManager returns null for an unknown name, so reading
+            // ConnectionString throws. The catch then falls back to the PELBEVO_Config value
+            // stored under the same key.
+            try
+            {
+                constring = ConfigurationManager.ConnectionStrings[chiave].ConnectionString;
+            }
+            catch (Exception)
+            {
+                /////////Non trovato nell'App.Config: prendo dal PELBEVO_CONFIG
+                constring = PELBEVO_Config.GetInstance().getValue(database, chiave);
+            }
+
+            if (IgnoraFontiMineZoMancanti && (constring == null || constring.Trim().Length == 0))
+            {
+                if (!fontiEscluse.Contains(chiave))
+                {
+                    fontiEscluse.Add(chiave);
+                }
+                constring = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Stages per-size stock from the MINEZO database. ItemCodes must hold at least one code,
         /// because element 0 is read unconditionally. WhsCodes must not be null; an empty list
-        /// means every warehouse. The method returns true or throws.
+        /// means every warehouse. The method returns true or throws, except that with
+        /// IgnoraFontiMineZoMancanti set and no MINEZO key configured it stages nothing and
+        /// returns false.
         /// </summary>
         public bool GetGiacenzaDettaglio4S(string[] ItemCodes, List<string> WhsCodes, long tick)
         {
@@ -81,25 +141,12 @@
 
             try
             {
-                // The initial catalog of the report database picks the external connection key; a
-                // catalog named Shop gives the key MINEZOShop.
-                SqlConnectionStringBuilder b = new SqlConnectionStringBuilder(database.ConnectionString);
-
-                string Azienda = b.InitialCatalog;
-
+                // The MINEZO key is looked up in config and then in PELBEVO_Config. With
+                // IgnoraFontiMineZoMancanti set, a key configured nowhere skips this source.
                 string constring;
-
-                // ConfigurationManager returns null for an unknown name, so reading
-                // ConnectionString throws. The catch then falls back to the PELBEVO_Config value
-                // stored under the same key.
-                try
-                {
-                    constring = ConfigurationManager.ConnectionStrings["MINEZO" + Azienda].ConnectionString;
-                }
-                catch (Exception)
-                {
-                    /////////Non trovato nell'App.Config: prendo dal PELBEVO_CONFIG          
-                    constring = PELBEVO_Config.GetInstance().getValue(database, "MINEZO" + Azienda);
+                if (!TryGetConnectionStringMineZo("MINEZO", out constring))
+                {
+                    return false;
                 }
 
                 // Reads run on this separate database, while the inserts go to the inherited one,
@@ -178,8 +225,8 @@
             }
             catch (Exception)
             {
-                // throw rethrows the original exception, so a caller gets either true or an
-                // exception, never false.
+                // throw rethrows the original exception, so apart from a skipped source a caller
+                // gets either true or an exception.
                 ret = false;
                 throw;
             }
@@ -226,22 +273,13 @@
 
             try
             {
-                SqlConnectionStringBuilder b = new SqlConnectionStringBuilder(database.ConnectionString);
-
-                string Azienda = b.InitialCatalog;
-
+                // The key prefix is MINEZOMOV, so a catalog named Shop looks up MINEZOMOVShop
+                // in config and then in PELBEVO_Config; an unconfigured key is skipped under the
+                // same option as the MINEZO source.
                 string constring;
-
-                try
-                {
-                    // The key prefix is MINEZOMOV, so a catalog named Shop looks up MINEZOMOVShop
-                    // in config and then in PELBEVO_Config.
-                    constring = ConfigurationManager.ConnectionStrings["MINEZOMOV" + Azienda].ConnectionString;
-                }
-                catch (Exception)
-                {
-                    /////////Non trovato nell'App.Config: prendo dal PELBEVO_CONFIG          
-                    constring = PELBEVO_Config.GetInstance().getValue(database, "MINEZOMOV" + Azienda);
+                if (!TryGetConnectionStringMineZo("MINEZOMOV", out constring))
+                {
+                    return false;
                 }
 
                 Database db = new SqlDatabase(constring);
@@ -450,6 +488,9 @@
             // caller reads the report through orich.ticks.
             long tick = DateTime.Now.Ticks;
 
+            // Skipped sources are reported per run, so the list from a previous call is dropped.
+            fontiEscluse.Clear();
+
             // FiltroTmp is SQL query text: it runs on its own below and is embedded as a subquery
             // in the report batch, so it must return an ItemCode column.
             string FiltroTmp = baseArticoli.GetQueryFiltro(orich.Filtro);
@@ -502,8 +543,10 @@
             if (ItemCodes.Length == 0)
                 return false;
 
-            // All three loaders append rows under the same tick. The report sums them, so their
-            // order does not change the totals.
+            // Every loader that runs appends rows under the same tick. The report sums them, so
+            // their order does not change the totals. With IgnoraFontiMineZoMancanti set, an
+            // unconfigured mineZo source adds no rows and its key lands in FontiEscluse, so the
+            // report then holds only the remaining sources.
             GetGiacenzaDettaglio4S(ItemCodes, orich.Filtro.Magazzini, tick);
             GetGiacenzaDettaglio4SMov(ItemCodes, orich.Filtro.Magazzini, tick);
             GetGiacenzaDettaglioSAP(ItemCodes, orich.Filtro.Magazzini, tick);
